The firmware update model keeps every timestamp as a raw string: approval time, creation date, deployment start and deadline, and the schedule time of an update job. Each caller that wants to sort jobs, show a date or check whether a deadline has passed must parse these strings itself. Each may choose different culture and time zone rules and fail in different ways on empty or malformed values. I want one consistent, non-throwing way to read these values as real points in time from the model objects. The JSON shape and the existing string properties must stay exactly as they are.

Today the model treats dates purely as text. `CAPIJsonRiseApprovalStatus.approvalTimestamp`, `CAPIJsonRiseDeploymentInformation.Deadline` and `StartDate`, `CAPIJsonRiseUpdateInformationType.CreationDate` and `CAPIJsonRiseUpdateJob.scheduledAt` are all `string`. The comment on the approval status says outright that any parsing or comparison falls to the caller. That is fine for binding, but it pushes the same small and easy-to-get-wrong job onto every consumer. The program already reads a list of `CAPIJsonRiseUpdateInformationType` with `ReadFromJsonAsync` and hands out `CAPIJsonRiseUpdateJob` lists through `getUpdateJobs()`. Anything that orders those jobs by `scheduledAt` or checks a deployment deadline probably compares strings or calls `DateTime.Parse` in place.

The obvious alternative is to change the property types to `DateTimeOffset`. I reject it for two reasons. Code that reads the string properties today would stop compiling. And a single unexpected date format from the server would make the whole deserialization throw, losing every update entry along with the one bad value. The strings must stay as they are, both for callers and for the wire shape.

The second alternative is a computed get-only property next to each string, such as a parsed deadline. That is awkward here. Serializers pick up public properties on write, so any place that re-serializes these objects would suddenly emit extra keys. Avoiding that would need `[JsonIgnore]` attributes tied to one particular serializer. Plain methods sidestep the question entirely, because neither System.Text.Json nor other common serializers bind methods. So I add one `Get…` method per timestamp field: `GetApprovalTimestamp`, `GetDeadline`, `GetStartDate`, `GetCreationDate` and `GetScheduledAt`. Each returns `DateTimeOffset?`.

All five share a single internal static helper, `CAPIJsonRiseTimestamp.Parse`, so the rules cannot drift between classes. It returns null for null, empty or whitespace input. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces`, and returns null when that fails. Invariant culture keeps the result independent of the machine's regional settings. `AssumeUniversal` means a value without an offset is read as UTC instead of the host's local zone, which would otherwise make the same JSON mean different instants on different servers. The helper is internal because the point is the per-field methods, not a new public parsing API. It needs `using System.Globalization`, which implicit usings probably do not cover, so that import goes above the namespace.

Returning null rather than throwing matches how the model already behaves for absent data: missing bools read as false and missing counts as 0, so a missing or unreadable date reading as null is the natural counterpart. A caller that needs to tell "absent" from "malformed" can still look at the string property, which is untouched.

Some examples make the behaviour concrete. For a job with `scheduledAt` of "2024-03-01T12:00:00Z", the present code offers only that string. With the change, `GetScheduledAt()` gives 2024-03-01 12:00:00 +00:00. For "2024-03-01T12:00:00+01:00" the offset is kept, giving 12:00 at +01:00, which is the same instant as 11:00 UTC. For a deployment `Deadline` of "2024-03-01", a date-only value, `GetDeadline()` gives midnight of that day at +00:00 because of `AssumeUniversal`. For an empty string, a missing key or text like "soon", the method returns null and nothing throws.

Edge cases I have in mind: whitespace around a value is tolerated through `AllowWhiteSpaces`. The conditional in the helper casts to `DateTimeOffset?` explicitly, so it does not rely on target typing. I do not add any comparison helpers such as "is the deadline past", because that would need a notion of "now" and policy that belongs to the caller. The methods only turn text into instants.

Two comments need updating. The approval status comment claims parsing falls entirely to the caller, which is no longer true. It now says the strings stay as sent, each such field has a matching parse method that gives null when missing or unreadable, and comparison remains the caller's job. The job comment about the schedule time and firmware versions being strings stays true, but I extend it to point at `GetScheduledAt`. Nothing else in the types changes. Property names, casing quirks like `CriticalUpdateCount` and `trialID`, and the defaults for missing keys all stay exactly as they are.

A test should pin down the following. Null, empty and whitespace inputs give null. A `Z` timestamp gives offset zero. An explicit offset is preserved. A date-only value gives midnight UTC. Unparseable text gives null without an exception. Each of the five methods reads its own field and not a neighbour. It is also worth asserting that serializing a `CAPIJsonRiseUpdateJob` with System.Text.Json produces the same set of keys as before, which confirms the new members stay off the wire.

@@ -5,7 +5,26 @@
  * information, and the update information holds approval, deployment dates and firmware with its
  * files. Update jobs form a separate list under CAPIJsonRiseUpdateJobs.
  */
+using System.Globalization;
+
 namespace RiseConnector.APIModel; 
+/// <summary>
+/// Shared parsing for the string timestamps below. Values without an offset are read as UTC; an
+/// empty, missing or unreadable value gives null rather than throwing.
+/// </summary>
+internal static class CAPIJsonRiseTimestamp
+{
+    public static DateTimeOffset? Parse(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out var result)
+            ? (DateTimeOffset?)result
+            : null;
+    }
+}
+
 public class CAPIJsonRiseUpdateInformationGroupType
 {
     public string FirmwareGroupID { get; set; }
@@ -16,18 +35,34 @@
 public class CAPIJsonRiseApprovalStatus
 {
     /// <summary>
-    /// Timestamps and dates throughout these types stay strings, so any parsing or comparison falls
-    /// to the caller.
+    /// Timestamps and dates throughout these types stay strings as sent. Each such field has a
+    /// matching Get method that parses it, giving null when the value is missing or unreadable;
+    /// comparison still falls to the caller.
     /// </summary>
     public string approvalTimestamp { get; set; }
     public bool approved { get; set; }
     public string approvedBy { get; set; }
+
+    /// <summary>
+    /// approvalTimestamp parsed, or null when absent or unreadable.
+    /// </summary>
+    public DateTimeOffset? GetApprovalTimestamp() => CAPIJsonRiseTimestamp.Parse(approvalTimestamp);
 }
 
 public class CAPIJsonRiseDeploymentInformation
 {
     public string Deadline { get; set; }
     public string StartDate { get; set; }
+
+    /// <summary>
+    /// Deadline parsed, or null when absent or unreadable.
+    /// </summary>
+    public DateTimeOffset? GetDeadline() => CAPIJsonRiseTimestamp.Parse(Deadline);
+
+    /// <summary>
+    /// StartDate parsed, or null when absent or unreadable.
+    /// </summary>
+    public DateTimeOffset? GetStartDate() => CAPIJsonRiseTimestamp.Parse(StartDate);
 }
 
 public class CAPIJsonRiseFiles
@@ -63,6 +98,11 @@
     public string ProductName { get; set; }
     public string ProductVendorID { get; set; }
     public string UpdateID { get; set; }
+
+    /// <summary>
+    /// CreationDate parsed, or null when absent or unreadable.
+    /// </summary>
+    public DateTimeOffset? GetCreationDate() => CAPIJsonRiseTimestamp.Parse(CreationDate);
     /// <summary>
     /// Typed object, so the signature's shape is not fixed here. If it is read with
     /// System.Text.Json, it arrives as a JsonElement.
@@ -125,12 +165,18 @@
     public string newFirmwareVersion { get; set; }
     public string oldFirmwareVersion { get; set; }
     /// <summary>
-    /// The schedule time and both firmware versions are strings, kept as sent.
+    /// The schedule time and both firmware versions are strings, kept as sent. GetScheduledAt
+    /// offers the schedule time parsed.
     /// </summary>
     public string scheduledAt { get; set; }
     public string updateId { get; set; }
     public string updateStatus { get; set; }
     public string updateType { get; set; }
+
+    /// <summary>
+    /// scheduledAt parsed, or null when absent or unreadable.
+    /// </summary>
+    public DateTimeOffset? GetScheduledAt() => CAPIJsonRiseTimestamp.Parse(scheduledAt);
 }
 
 public class CAPIJsonRiseUpdateJobs
